Reading a lot trailer fails when a count-and-amount pair comes filled with spaces instead of zeros. A blank amount has no decimal value to fall back on, so the read stops with an error, and a blank count comes through as six spaces, which is not a usable number. For each of the four cobrança pairs, a blank count should read as "000000" and a blank amount as 0, so that an unused carteira does not cost us the trailer. Filled columns must read as they do today, and the lines we write must not change.

The trailer carries four pairs, each a 6-column string count followed by a 17-column decimal amount converted by TwoDecimalsConverter. The amounts declare a width, a converter and a zero-filled alignment, but nothing about what an empty column means. The alignment does not help here: it decides how a short value is padded when the line is written, not how spaces are understood when a line is read.

That gap matters because of how FileHelpers treats a blank field that has a converter. Unless the converter declares that it handles nulls itself, the library trims the text, sees nothing left, and asks for the field's null value instead of calling the converter. For a value type such as decimal with no null value declared, it raises a usage error. So a carteira with no titles, sent as spaces, turns a harmless empty pair into a failed read. TwoDecimalsConverter probably leaves null handling at the library default, which is worth confirming when this is tested.

The counts fail more quietly. They are plain strings without a converter, so the library hands over the columns as they stand, and a blank count becomes six spaces. Any code that later parses it as a number breaks away from the place where the line was read. I want both halves of a pair to agree: if the amount is zero because the pair is blank, the count should be zero too, in the same six-digit form a filled count has.

For the amounts, the direct answer is to declare a null value of zero on each of the four fields. An attribute argument cannot be a decimal constant in C#, so I use the form that takes the type and a string, typeof(decimal) with "0". I prefer this to making the fields nullable, because the return reader registers this record type and the remessa side fills one in, and a change of field type would reach both. I also prefer it to teaching TwoDecimalsConverter about blanks: that converter lives apart from this record and other records probably use it, so they would quietly begin accepting blanks as well.

For the counts, a null value alone is not enough, since a string field without a converter never gets as far as the null lookup. I therefore give the four counts a small converter nested in the record, whose only job is to put them on the converter path; it returns filled text exactly as received. The blank case is then settled by the declared null value, the same mechanism the amounts use. The text "000000" sits as a constant beside that converter, so the four declarations cannot drift apart. Changing the counts to integers would be tidier in isolation, but it would break whoever assigns or reads them as strings.

Take a blank Simples pair: six spaces, then seventeen spaces. Today the count is read as those six spaces and the amount then raises the missing-value error, so no usable record comes out. With the null values in place the count is "000000" and the amount is 0, and reading moves on to the next pair. Now take "000012" followed by "00000000000150000". The count is "000012" before and after, because the new converter returns its input and no trimming is configured, and the amount still goes through TwoDecimalsConverter, which should give 1500.00 in both cases.

The halves are handled independently, so a blank count beside a filled amount gives "000000" with the real amount, and the reverse gives the real count with 0. I do not treat that mismatch as an error, since judging the bank's totals is not the job of a layout class. Text that is neither blank nor a valid amount, such as letters in the 17 columns, still reaches TwoDecimalsConverter and fails or not as it does now. Only a column made entirely of white space gets the new meaning.

Writing should stay put. The nested converter does not override the conversion to text, and the inherited one returns the string itself, or an empty string for null, which the existing alignment fills with zeros. The decimals are never null, so their null value plays no part in output, and no width changes, so the fixed layout is intact. The opening comment describes the pairs, so it should also say what a blank one means.

Tests should read a trailer with all four pairs blank and expect "000000" and 0 in every one, so that a missed field shows up at once. Another should blank just one pair among filled ones and check that its neighbours keep their values. I would also pin a half-blank pair in each direction, and write a record with some counts left null to confirm that those columns still come out as zeros and the line is still 240 columns long.

@@ -3,6 +3,9 @@
  * count-and-amount pairs: CobrancaSimples, CobrancaVinculada, CobrancaCaucionada and
  * CobrancaDescontada. Each pair is a 6-column count string and a 17-column amount through
  * TwoDecimalsConverter, 23 columns in all. Two space fillers follow the pairs.
+ *
+ * When a line is read, a count or an amount of a pair that holds only spaces is taken as zero.
+ * Lines are always written with zeros in those columns.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -35,43 +38,60 @@
     [FieldAlign(AlignMode.Right, '0')]
     public string QuantidadeRegistroLote;
 
+    /// <summary>
+    /// A pair may be filled with spaces when its carteira has no titles. In all four pairs a blank
+    /// count reads as "000000", the same form a filled count has.
+    /// </summary>
     [FieldFixedLength(6)]
+    [FieldConverter(typeof(QuantidadeTituloConverter))]
+    [FieldNullValue(QuantidadeTituloConverter.Zerada)]
     [FieldAlign(AlignMode.Right, '0')]
     public string QuantidadeTituloCobrancaSimples;
 
     /// <summary>
     /// The amounts here are 17 columns wide, two more than the 15-column amounts in the segment
-    /// records.
+    /// records. A blank amount reads as 0; without a null value FileHelpers rejects the line,
+    /// because a decimal cannot be null.
     /// </summary>
     [FieldFixedLength(17)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
+    [FieldNullValue(typeof(decimal), "0")]
     [FieldAlign(AlignMode.Right, '0')]
     public decimal ValorTituloCobrancaSimples;
 
     [FieldFixedLength(6)]
+    [FieldConverter(typeof(QuantidadeTituloConverter))]
+    [FieldNullValue(QuantidadeTituloConverter.Zerada)]
     [FieldAlign(AlignMode.Right, '0')]
     public string QuantidadeTituloCobrancaVinculada;
 
     [FieldFixedLength(17)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
+    [FieldNullValue(typeof(decimal), "0")]
     [FieldAlign(AlignMode.Right, '0')]
     public decimal ValorTituloCobrancaVinculada;
 
     [FieldFixedLength(6)]
+    [FieldConverter(typeof(QuantidadeTituloConverter))]
+    [FieldNullValue(QuantidadeTituloConverter.Zerada)]
     [FieldAlign(AlignMode.Right, '0')]
     public string QuantidadeTituloCobrancaCaucionada;
 
     [FieldFixedLength(17)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
+    [FieldNullValue(typeof(decimal), "0")]
     [FieldAlign(AlignMode.Right, '0')]
     public decimal ValorTituloCobrancaCaucionada;
 
     [FieldFixedLength(6)]
+    [FieldConverter(typeof(QuantidadeTituloConverter))]
+    [FieldNullValue(QuantidadeTituloConverter.Zerada)]
     [FieldAlign(AlignMode.Right, '0')]
     public string QuantidadeTituloCobrancaDescontada;
 
     [FieldFixedLength(17)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
+    [FieldNullValue(typeof(decimal), "0")]
     [FieldAlign(AlignMode.Right, '0')]
     public decimal ValorTituloCobrancaDescontada;
 
@@ -85,4 +105,21 @@
     [FieldFixedLength(117)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string Brancos4;
+
+    /// <summary>
+    /// Keeps the count text as it is. FileHelpers only applies FieldNullValue to a blank string
+    /// field when the field has a converter, so the four title counts need one.
+    /// </summary>
+    public class QuantidadeTituloConverter : ConverterBase
+    {
+        /// <summary>
+        /// The value of a blank count, as wide as the count columns.
+        /// </summary>
+        public const string Zerada = "000000";
+
+        public override object StringToField(string from)
+        {
+            return from;
+        }
+    }
 }
